The note tests prove only that the first credit or debit note takes the first number of its type's range. Each run emits one valid note, so a process that gives every note the same number, or skips numbers, would still pass. Two valid notes of one type in a single run should get consecutive numbers, and each request should carry its own invoice.

Every note test today creates at most one valid note per type and run. EmiteNotaConNumeroDeSuTipo pairs a valid note with one that fails email validation, so only one note ever asks Rangos.ObtenerRangoNotasContables for a number. The constructor writes the numbering with every UltimoNumeroAsignado at 0, so the first NC is 500 and the first ND is 800. Nothing checks what the second note of a run receives. If the process read NumeroDesde again for each note, never advanced UltimoNumeroAsignado, or advanced it twice, all current asserts would still hold.

I want a shared helper, EmiteNotasConsecutivas, with two facts that call it, one per type. The shape matches EmiteNotaConNumeroDeSuTipo, which the existing per-type facts already use. The helper creates two valid notes, guides 6001 and 6002, on invoices 95 and 96, runs the type's process and expects exit code 0. It then requires both notes to be emitted and their consecutivodian values, once sorted, to be exactly primero and primero + 1. With the fresh numbering, an NC run should give 500 and 501 and an ND run 800 and 801. Under a process that never advances the range, both notes would come out as 500 and the sorted pair would not match.

I am not assuming which guide is processed first. The order of the pending guides probably depends on the process's query, so each guide looks up its own number and checks the request file for that number. The file is notacredito-SETT500.json or notacredito-SETT501.json for NC, and the BillId inside it must be that guide's invoice, "95" or "96". This also catches a duplicate number. Two notes numbered 500 would write the same request file, so one guide's BillId would be missing, and the sorted pair check would fail as well.

I could instead raise UltimoNumeroAsignado in the numbering file and check that the first note continues from it. But the Resoluciones constant is shared. Another test class writes it before invoice tests, and the existing facts rely on the 500 and 800 starting points. Putting two notes in one run tests the advance without touching that data. The guide numbers 6001 and 6002 and invoices 95 and 96 stay clear of the values used by the other tests, although the constructor clears guia and the log anyway. I leave trp_empresa alone, as the resume and expired-date tests do, because the emitter name is not what this case pins down.

The comment at the top of the file lists what the tests cover. It has to mention consecutive numbering for several notes of one type, or it becomes incomplete. Nothing callers use changes: NuevaGuia, Resoluciones and the existing facts keep their signatures and behaviour.

@@ -3,8 +3,9 @@
  * before each test, and checks the note rows, the API request files and the log. Each note needs
  * an issued invoice: NuevaNota inserts an emitted INVOIC row and a pending note row under the same
  * guide number, and the helpers tell them apart by tipofacturanota. The tests cover the number
- * taken from each type's range, resuming from a log row left at step 8, and an expired date being
- * flagged only on the note that got the 400 answer.
+ * taken from each type's range, consecutive numbers for several notes of one type in a run,
+ * resuming from a log row left at step 8, and an expired date being flagged only on the note that
+ * got the 400 answer.
  */
 using System;
 using System.Data;
@@ -120,6 +121,32 @@
         [Fact]
         public void NotaDebitoTomaNumeroDelRangoDeDebito() => EmiteNotaConNumeroDeSuTipo("ND", 800);
 
+        /// <summary>Dos notas validas del mismo tipo en una ejecucion toman numeros seguidos del rango de su tipo.</summary>
+        void EmiteNotasConsecutivas(string tipo, long primero)
+        {
+            // Both notes are valid, on invoices 95 and 96, so each one asks the range for a number.
+            NuevaNota("6001", tipo, 95);
+            NuevaNota("6002", tipo, 96);
+
+            Assert.Equal(0, Entorno.Ejecutar(tipo));
+
+            Assert.True((bool)Nota("6001", tipo)["emitida"]);
+            Assert.True((bool)Nota("6002", tipo)["emitida"]);
+            // The processing order is not fixed, so the numbers are compared sorted.
+            var numeros = new[] { (long)Nota("6001", tipo)["consecutivodian"], (long)Nota("6002", tipo)["consecutivodian"] };
+            Array.Sort(numeros);
+            Assert.Equal(new[] { primero, primero + 1 }, numeros);
+            // Each number's request file carries the invoice of its own guide as BillId.
+            foreach (var (congui, factura) in new[] { ("6001", 95), ("6002", 96) })
+                Assert.Contains(@"""BillId"":""" + factura + @"""", File.ReadAllText(Api(tipo, (long)Nota(congui, tipo)["consecutivodian"])));
+        }
+
+        [Fact]
+        public void NotasCreditoSeguidasTomanNumerosConsecutivos() => EmiteNotasConsecutivas("NC", 500);
+
+        [Fact]
+        public void NotasDebitoSeguidasTomanNumerosConsecutivos() => EmiteNotasConsecutivas("ND", 800);
+
         [Fact]
         public void CadaMetodoEmiteLaNotaDeSuTipo()
         {
